The event type menu either fails silently or crashes when something goes wrong. Tapping delete or edit while they are shaded does nothing, with no hint why. A database failure while deleting escapes the handler. It can also leave a type gone from the menu but still stored, and it never says what was deleted. Failed navigation and failed selection saves are ignored too. The existing alerts read badly: "delete this one" even when several types are selected, and a confirmation that ends in a question mark. Every failure and refusal should tell the user what happened.

The menu's commands are the only place where the user acts on event types, and almost none of them report trouble. onDeleteEventType is an async void handler that runs a series of database calls: it deletes each event, each of that event's notifications, and finally the type row. None of this sits in a try. If any of those calls throws, the exception leaves an async void method. There is nothing to observe it, so it most likely takes the app down. Even if it does not, the menu and the table are left out of step.

That out-of-step case is worse than it looks because of the order at the end of the loop body. eventTypes.Remove(et) runs before App.DataAccess.db.Delete(et). Take two selected types A and B. A deletes cleanly. Then the Delete of B's row throws. A is gone from both the menu and the table. B is gone from the menu but still in the table. _selectedEvents is never cleared, and onEventTypeSelected is never called to reset arrayTypes. The user sees B vanish and gets no word that anything failed. B then comes back on the next loadEventTypes, still marked selected.

So the whole deletion loop goes inside a try. I keep a list of the types that were fully deleted and a reference to the type being worked on. On failure I show one alert. It names the type that failed and says that some of its events may already be gone. It gives how many of the selected types were deleted, using the deleted list's count against _selectedEvents.Count, which is still the original count at that point, and it appends the exception message. I also swap the last two calls so the table row goes first and the menu entry second. A failure then leaves the type visible in the menu, which matches the table. The comment about removing from both places gets rewritten to say why the order matters.

After the loop, the old code calls _selectedEvents.Clear() and then onEventTypeSelected(eventTypes[0]). On success, that should stay exactly the same. On failure it would throw away the knowledge of which types still exist and are still flagged in the table. I replace the Clear with removal of just the deleted types. On full success that empties the collection just as Clear did, so the call to select "All" behaves as before. On partial failure, the types that survived stay in _selectedEvents. The "All" branch then walks them, sets isSelected to false and writes them back. It clears the collection and rebuilds arrayTypes from what is left in eventTypes. I keep the removal after the loop for the same reason the old comment gave, and I reword that comment.

I considered catching per type and carrying on with the rest. I decided against it. A failure inside one type can leave some of its events deleted and others not. Pressing on would stack more partial states behind a single alert. Stopping at the first failure keeps the report exact: this type, this count. It also leaves the untouched types whole.

The count guard at the top also reads the table without protection. I pull App.DataAccess.db.Table<EventType>().Count() into a local inside a try. If it fails, I alert that nothing was deleted and return before the confirmation is shown. This matters because the user has not agreed to anything yet.

The two existing messages get fixed while I am here. "Please create a new event type, then delete this one." is wrong when two or three types are selected. "Delete 2 event type? All associated events will be deleted?" has a wrong plural and a question mark on a statement. I build one phrase from the selection: the quoted Description when exactly one type is selected, and "these N event types" otherwise. Both messages use that phrase. With one selected type whose Description is Meetings, the confirmation now reads: Delete "Meetings"? All associated events and their reminders will also be deleted. Before, it read: Delete 1 event type? All associated events will be deleted? With two types selected and only two stored, the guard now says "...then delete these 2 event types." instead of "this one". The comparison stays storedCount <= _selectedEvents.Count, so the case where the guard fires is unchanged. Mentioning reminders is accurate, because the loop does cancel and delete each EventNotification.

The silent refusals are the other half. The outer if (deleteEnabled == true) has no else, so tapping delete while "All" is selected simply does nothing. I add an else that explains that the types to delete must be selected first and that "All" cannot be deleted. onEditEventType behaves the same way: with zero or several types selected it does nothing. I make it say which case applies. With none selected it says to select the type to edit and that "All" cannot be edited. With several it says only one can be edited at a time and how many are selected. Both are changes a user will notice: tapping a shaded item now brings up an alert instead of nothing. The task names this. I update the comment on onEditEventType, which currently says it does nothing in those cases.

onAddEventType and onEditEventType call Navigation.PushAsync without awaiting it. Any failure in the push ends up in an unobserved task. A throw while building EventTypePage escapes the command. I make both handlers async void, which still fits new Command(Action). Then I await the push inside a try and show an alert if the page cannot be opened. isPresented is still set to false first, as now.

onEventTypeSelected is synchronous and is also called from the delete path, so I keep it synchronous. Its db.Update calls can fail, though. In the toggle branch, a failed Update means the tap works for this session but the choice will not survive a restart. I catch the failure and show an alert that says exactly that. I do not undo the toggle in memory. The menu and the calendar filter both work from memory, so the user's tap still holds for now, and undoing it would make the tap appear to be ignored. The alert is started but not awaited. The method must finish updating editColor, deleteColor and arrayTypes before returning, and awaiting would mean making it async and changing how delete calls it.

In the "All" branch, a failure on one type would stop the loop. The rest would keep isSelected true in memory, _selectedEvents would never be cleared, and arrayTypes would stay stale. I wrap each Update on its own so the loop always finishes. I collect the Descriptions that failed to save and show one alert listing them after the loop. Here, continuing past a failure is right: each write is independent, and clearing the rest is what the user asked for.

A few edge cases need thought. In the catch, current cannot be null, because it is set on the first line of each loop pass and nothing before that can throw. The alert on the deleteEnabled == false path needs _currentPage, and so does every existing alert in this class, so that adds no new requirement. The failure alert in delete is awaited before onEventTypeSelected runs. The user therefore reads the message before the menu resets.

Tests should pin these down. A successful delete of two types must leave _selectedEvents empty, "All" selected and arrayTypes equal to the remaining ids, just as today. A delete whose type-row Delete throws must keep that type in eventTypes and report the right count. It must also leave the type deselected. The guard and confirmation texts should be checked for one type and for several. Tapping edit with zero or two types selected, and tapping delete with "All" selected, should each raise the matching alert. None of them should navigate or touch the table.

@@ -132,10 +132,18 @@
             get { return new Command(onAddEventType); }
         }
 
-        private void onAddEventType()
+        private async void onAddEventType()
         {
             isPresented = false;
-            _currentPage.Navigation.PushAsync(new EventTypePage(new EventTypeModel()));
+
+            try
+            {
+                await _currentPage.Navigation.PushAsync(new EventTypePage(new EventTypeModel()));
+            }
+            catch (Exception ex)
+            {
+                await _currentPage.DisplayAlert("Error", "The new event type page could not be opened. " + ex.Message, "Ok");
+            }
         }
 
         public ICommand deleteEventType
@@ -150,48 +158,86 @@
             if (deleteEnabled == true)
             {
                 // prevents all events type from being deleted
-                if (App.DataAccess.db.Table<EventType>().Count() <= _selectedEvents.Count)
-                {
-                    await _currentPage.DisplayAlert("Error", "You must have at least one event type. Please create a new event type, then delete this one.", "Ok");
+                int storedCount;
+                try
+                {
+                    storedCount = App.DataAccess.db.Table<EventType>().Count();
+                }
+                catch (Exception ex)
+                {
+                    await _currentPage.DisplayAlert("Error", "The event types could not be read, so nothing was deleted. " + ex.Message, "Ok");
+                    return;
+                }
+
+                // Names the single type, or gives the count when several are selected.
+                string selectedText = _selectedEvents.Count == 1
+                    ? "\"" + _selectedEvents[0].Description + "\""
+                    : "these " + _selectedEvents.Count + " event types";
+
+                if (storedCount <= _selectedEvents.Count)
+                {
+                    await _currentPage.DisplayAlert("Error", "You must have at least one event type. Please create a new event type, then delete " + selectedText + ".", "Ok");
                 }
                 else
                 { 
                     // Only Proceed returns true; Cancel leaves everything unchanged.
-                    if (await _currentPage.DisplayAlert("Warning", "Delete " + _selectedEvents.Count + " event type? All associated events will be deleted?", "Proceed", "Cancel") == true)
+                    if (await _currentPage.DisplayAlert("Warning", "Delete " + selectedText + "? All associated events and their reminders will also be deleted.", "Proceed", "Cancel") == true)
                     {
-                        foreach (EventType et in _selectedEvents)
+                        // Types whose rows are all gone, and the type being worked on when
+                        // something fails.
+                        List<EventType> deleted = new List<EventType>();
+                        EventType current = null;
+
+                        try
                         {
-                            // delete associated events
-                            ObservableCollection<DataModel.Event> e = new ObservableCollection<DataModel.Event>(App.DataAccess.db.Table<DataModel.Event>().Where(c => c.EventTypeId == et.Id));
-
-                            foreach (DataModel.Event c in e)
+                            foreach (EventType et in _selectedEvents)
                             {
-                                // Deleting the row leaves c in memory, so c.Id can still find its
-                                // notifications below.
-                                App.DataAccess.db.Delete(c);
-                                // Its reminder is cancelled and its row deleted, or it would still fire.
-                                foreach (EventNotification n in App.DataAccess.db.Table<EventNotification>().Where(r => r.EventId == c.Id).ToList())
+                                current = et;
+
+                                // delete associated events
+                                ObservableCollection<DataModel.Event> e = new ObservableCollection<DataModel.Event>(App.DataAccess.db.Table<DataModel.Event>().Where(c => c.EventTypeId == et.Id));
+
+                                foreach (DataModel.Event c in e)
                                 {
-                                    DependencyService.Get<INotify>().Delete(n.Id, n.Title, n.Message);
-                                    App.DataAccess.db.Delete(n);
+                                    // Deleting the row leaves c in memory, so c.Id can still find its
+                                    // notifications below.
+                                    App.DataAccess.db.Delete(c);
+                                    // Its reminder is cancelled and its row deleted, or it would still fire.
+                                    foreach (EventNotification n in App.DataAccess.db.Table<EventNotification>().Where(r => r.EventId == c.Id).ToList())
+                                    {
+                                        DependencyService.Get<INotify>().Delete(n.Id, n.Title, n.Message);
+                                        App.DataAccess.db.Delete(n);
+                                    }
                                 }
+
+                                // delete from event types. The table row goes first, so a failure
+                                // leaves the type in the menu, matching the table; the menu still
+                                // updates without a reload.
+                                App.DataAccess.db.Delete(et);
+                                eventTypes.Remove(et);
+                                deleted.Add(et);
                             }
-
-                            // delete from event types
-                            eventTypes.Remove(et);
-                            // Removed from the menu list as well as the table, so the menu updates
-                            // without a reload.
-                            App.DataAccess.db.Delete(et);
                         }
-
-                        // This is cleared after the loop, because removing items while enumerating
-                        // would throw. With none selected, "All" is shown again.
-                        _selectedEvents.Clear();
-                        // Selecting "All" recomputes arrayTypes from the remaining types, shades
-                        // edit and delete, and disables delete.
+                        catch (Exception ex)
+                        {
+                            await _currentPage.DisplayAlert("Error", "Event type \"" + current.Description + "\" could not be deleted. Some of its events may already be gone. " + deleted.Count + " of " + _selectedEvents.Count + " event types were deleted. " + ex.Message, "Ok");
+                        }
+
+                        // Only fully deleted types leave the selection. This happens after the
+                        // loop, because removing items while enumerating would throw.
+                        foreach (EventType d in deleted)
+                        { _selectedEvents.Remove(d); }
+                        // Selecting "All" deselects and saves any type that could not be deleted,
+                        // recomputes arrayTypes from the remaining types, shades edit and delete,
+                        // and disables delete.
                         onEventTypeSelected(eventTypes[0]);
                     }
                 }
+            }
+            else
+            {
+                // Delete is disabled while "All" is shown; say so instead of ignoring the tap.
+                await _currentPage.DisplayAlert("Delete Event Type", "Select the event types you want to delete first. \"All\" cannot be deleted.", "Ok");
             }
         }
 
@@ -215,11 +261,26 @@
                 deleteColor = .50;
                 deleteEnabled = false;
 
+                List<string> unsaved = new List<string>();
                 foreach (EventType _et in _selectedEvents)
                 {
                     _et.isSelected = false;
                     // Persisted so the cleared selection survives the next loadEventTypes.
-                    App.DataAccess.db.Update(_et);
+                    // A failed write does not stop the rest from being cleared.
+                    try
+                    {
+                        App.DataAccess.db.Update(_et);
+                    }
+                    catch (Exception)
+                    {
+                        unsaved.Add("\"" + _et.Description + "\"");
+                    }
+                }
+
+                if (unsaved.Count > 0)
+                {
+                    // Not awaited, since the selection must be finished before the caller goes on.
+                    _currentPage.DisplayAlert("Error", "The cleared selection of " + string.Join(", ", unsaved) + " could not be saved, so it may show as selected again after a restart.", "Ok");
                 }
 
                 _selectedEvents.Clear();
@@ -246,7 +307,16 @@
                 // event is being selected
                 eventTypes[0].isSelected = false;
                 // Only the tapped type is written, because the "All" row exists only in memory.
-                App.DataAccess.db.Update(et);
+                // A failed write keeps the tap for this session but says it will not last.
+                try
+                {
+                    App.DataAccess.db.Update(et);
+                }
+                catch (Exception ex)
+                {
+                    // Not awaited, since the selection must be finished before returning.
+                    _currentPage.DisplayAlert("Error", "The selection of \"" + et.Description + "\" could not be saved and will be lost when the app restarts. " + ex.Message, "Ok");
+                }
 
                 // shade edit item if more than 1
                 // is selected
@@ -277,15 +347,31 @@
             get { return new Command(onEditEventType); }
         }
 
-        private void onEditEventType()
-        {
-            // Does nothing unless exactly one type is selected, matching when the edit item is
-            // unshaded.
+        private async void onEditEventType()
+        {
+            // Opens the editor only when exactly one type is selected, matching when the edit
+            // item is unshaded; otherwise it says why nothing opened.
             if (_selectedEvents.Count == 1)
             {
                 isPresented = false;
-                _currentPage.Navigation.PushAsync(new EventTypePage(new EventTypeModel(_selectedEvents[0])));
-            } 
+
+                try
+                {
+                    await _currentPage.Navigation.PushAsync(new EventTypePage(new EventTypeModel(_selectedEvents[0])));
+                }
+                catch (Exception ex)
+                {
+                    await _currentPage.DisplayAlert("Error", "The event type \"" + _selectedEvents[0].Description + "\" could not be opened for editing. " + ex.Message, "Ok");
+                }
+            }
+            else if (_selectedEvents.Count == 0)
+            {
+                await _currentPage.DisplayAlert("Edit Event Type", "Select the event type you want to edit first. \"All\" cannot be edited.", "Ok");
+            }
+            else
+            {
+                await _currentPage.DisplayAlert("Edit Event Type", "Only one event type can be edited at a time. " + _selectedEvents.Count + " are selected.", "Ok");
+            }
         }
 
     }
